Deleting one table and deleting several tables at once are handled by two nearly identical stretches of code in the 2D table relate rule. They look up the same row table, drop the rows pointing at deleted tables and shift the remaining indexes down, so any correction has to be made twice and the two can drift apart. Have one sequence serve both kinds of deletion. Results must not change: which rows go, how the rest are renumbered, the follow-up link pass, and how odd index values are treated in each case.

The rule reacts to two deletion events, DeleteTableArgs and BatchDeleteTableArgs, and each has its own branch. Both take the first passive block, find its data on the template, and check for a missing block or table. They collect the rows whose index column points at something deleted, remove them, renumber what remains, and finish by handing the template and an UpdateVirtualArgs to ComplexLinkService.TryAppliedLink. The batch branch is therefore mostly a second telling of the single one.

The cause is that the two events carry their information differently. One has a single DeletedIndex, the other a DeletedIndexs collection. That difference matters at two points only: deciding whether a row's value refers to a deleted table, and deciding how far a surviving index has to move. Everything around those two questions has no reason to exist twice, and keeping it twice means a later fix to the sequence can easily land in one branch and miss the other.

So I let one branch accept either event and move the two questions into small private methods. IsDeletedIndex takes the event and the row's text value and answers yes or no. CountDeletedBefore takes the event and a parsed index and returns how many places to move down. The shared body subtracts that count when it is above zero, which is how the batch branch already works; the single case simply yields a count of one or zero.

The obvious alternative is to turn a single deletion into a one-element collection and always run the batch logic. I reject that because the row matching is not equivalent. The single branch compares the row's value as a string with DeletedIndex.ToString(), while the batch branch runs int.Parse on the value and asks whether the collection contains it. Suppose index 2 is deleted and a row holds "02". Today the single path keeps that row, because "02" is not the string "2", whereas the batch path parses it to 2 and removes it. Unifying the comparison would quietly change one of them.

The same goes for values that are not numbers at all. In the single path, a null value is not equal to the deleted index's text, so the row survives the filter, and Convert.ToInt32 then reads it as 0. In the batch path, int.Parse throws on null while the rows are still being selected, before any has been removed. One may argue about which is better, but this is a cleanup, so both behaviours stay, and the comments on the new methods say so where the next reader will look.

Another option is to lift the whole sequence into a method that takes two delegates. It would work, but it moves far more code than needed and makes the flow harder to follow for the sake of two short decisions. Leaving the body where it is and passing args to the two methods keeps the steps readable in order. Inside the lambdas args is only read, so capturing it carries no risk.

For a single deletion, take DeletedIndex 2 and rows holding 0, 2, 3 and 4. The present code removes the row with 2, leaves 0 alone because 0 is not greater than 2, and writes 2 and 3 into the last two. In the new form IsDeletedIndex is true only for "2", and CountDeletedBefore gives 0 for index 0 and 1 for indexes 3 and 4, so the remaining rows again hold 0, 2 and 3. A row whose count is zero is not written to, just as now.

For a batch, take DeletedIndexs of 1 and 3 and rows holding 0, 1, 2, 3 and 4. Today the rows with 1 and 3 are removed, 0 stays, 2 becomes 1 because one deleted index lies below it, and 4 becomes 2 because two do. CountDeletedBefore runs the same count with the same strict comparison, so the result is again 0, 1 and 2. If the collection contained 1 twice, that entry would still count twice; I keep this quirk and note it beside the method.

The order of the type checks deserves care. At present the DeleteTableArgs test comes first, so an event that satisfied both types would be treated as a single deletion. I do not expect the two to be related by inheritance, but both new methods try DeleteTableArgs first and only then cast to BatchDeleteTableArgs, so precedence holds either way. The cast itself is safe, since the branch is entered only when args is one of the two.

Dropping the batch copy also drops its own lookup, its check that the index column exists, its top-up to MinRowCount through AddDefaultRows, and its final TryAppliedLink call. The surviving branch has to supply each of these in the same order. Its lookup and final call plainly match; the column check and the top-up between them should be compared step by step before the copy goes, because those are what a batch deletion would silently lose. When either guard fails, the returned list is the same ParamBaseList in both branches.

Comments need to follow the logic. The remark about matching by string and the one about int.Parse each belong to one kind of event, so they move to IsDeletedIndex. The example for DeletedIndex 2 describes only the single shift, and the batch example describes only the count, so CountDeletedBefore takes over both in shorter form. The heading over the branch should say that it covers one or several tables, otherwise it would mislead anyone looking for the batch case.

Tests ought to pin both examples above, including that untouched indexes keep their value. I would add the cases that separate the two events: "02" with index 2 deleted survives a single deletion and goes in a batch, and a null value passes through a single deletion but throws in a batch. A duplicate in DeletedIndexs is worth one case too. Finally, a batch deletion that leaves the table below its minimum row count should still be topped up and still trigger the link pass, since that path now depends entirely on the shared branch.

@@ -132,10 +132,9 @@
                     
                 }
             }
-                //删除表格
-            else if (args is DeleteTableArgs)
-            {
-                DeleteTableArgs deleteTableArgs = args as DeleteTableArgs;
+                //删除表格(单个或批量)
+            else if (args is DeleteTableArgs || args is BatchDeleteTableArgs)
+            {
                 PassivityBlock passivityBlock = passivity.FirstOrDefault();
                 var data = BlockDataFactory.Instance.FindBlockData(passivityBlock.BlockId, template);
                 if (data == null || data.Table == null)
@@ -147,9 +146,7 @@
                 {
                     return ParamBaseList;
                 }
-                // Matching is by string, so only values equal to the deleted index's ToString form
-                // are removed.
-                var removeitems = data.Table.RowParams.Where(x => x.GetParamByParamId(passivityBlock.ParamId).Value == deleteTableArgs.DeletedIndex.ToString()).ToList();
+                var removeitems = data.Table.RowParams.Where(x => IsDeletedIndex(args, x.GetParamByParamId(passivityBlock.ParamId).Value)).ToList();
 
                 //1.删除表中被删除的行
                 removeitems.ForEach(removeItem => data.Table.RowParams.Remove(removeItem));
@@ -163,11 +160,11 @@
                     // Convert.ToInt32 treats a null value as 0 and throws on text that is not a
                     // number.
                     int temp = Convert.ToInt32(x.Value);
-                    // Example with DeletedIndex 2: rows holding 0 and 1 keep their values, 3
-                    // becomes 2 and 4 becomes 3.
-                    if (temp > deleteTableArgs.DeletedIndex)
+                    //需要减去多少。
+                    int sub = CountDeletedBefore(args, temp);
+                    if (sub > 0)
                     {
-                        x.Value = (temp - 1).ToString();
+                        x.Value = (temp - sub).ToString();
                     }
                 });
 
@@ -179,55 +176,6 @@
                 }
                 // Rows below MinRowCount have been topped up with defaults by this point; the
                 // edited table is then handed to ComplexLinkService.
-                var updateVirtualArgs = new UpdateVirtualArgs(data.Table);
-                ComplexLinkService.Instance.TryAppliedLink(template, updateVirtualArgs);
-            }
-
-                //批量删除表格
-            else if (args is BatchDeleteTableArgs)
-            {
-                BatchDeleteTableArgs deleteTableArgs = args as BatchDeleteTableArgs;
-                PassivityBlock passivityBlock = passivity.FirstOrDefault();
-                var data = BlockDataFactory.Instance.FindBlockData(passivityBlock.BlockId, template);
-                if (data == null || data.Table == null)
-                {
-                    return ParamBaseList;
-                }
-                //定位列不存在，那么直接退出。
-                if (data.Table.DataTemplate.GetParamByParamId(passivityBlock.ParamId) == null)
-                {
-                    return ParamBaseList;
-                }
-                // Values are parsed with int.Parse, so a non-numeric index in any row throws here.
-                var removeitems = data.Table.RowParams.Where(x => deleteTableArgs.DeletedIndexs.Contains(int.Parse(x.GetParamByParamId(passivityBlock.ParamId).Value))).ToList();
-
-                //1.删除表中被删除的行
-                removeitems.ForEach(removeItem => data.Table.RowParams.Remove(removeItem));
-
-                var parambases = data.Table.RowParams.Select(x => x.GetParamByParamId(passivityBlock.ParamId)).ToList();
-                //2.对尾进行-1 操作
-                parambases.ForEach(x =>
-                {
-                    int index = Convert.ToInt32(x.Value);
-                    //需要减去多少。
-                    var sub = deleteTableArgs.DeletedIndexs.Count(p => p < index);
-                    // One is subtracted for each deleted index below this one. With DeletedIndexs
-                    // {1, 3}, index 2 becomes 1, 4 becomes 2 and 0 stays. A duplicate in
-                    // DeletedIndexs is counted twice.
-                    if (sub > 0)
-                    {
-                        x.Value = (index - sub).ToString();
-                    }
-                });
-
-                //3.行数小于示教表所定义的最小行数
-                if (data.Table.RowParams.Count() < data.Table.MinRowCount)
-                {
-                    //添加行，赋默认值
-                    data.Table.AddDefaultRows(data.Table.MinRowCount);
-                }
-                // Same follow-up as the single delete: the edited table is handed back to
-                // ComplexLinkService.
                 var updateVirtualArgs = new UpdateVirtualArgs(data.Table);
                 ComplexLinkService.Instance.TryAppliedLink(template, updateVirtualArgs);
             }
@@ -254,6 +202,26 @@
         }
 
         //====================={辅助内容}=============================
+        // A single delete matches by string, so only the ToString form of the index counts. A batch
+        // delete parses the value with int.Parse, so a non-numeric index throws here.
+        private bool IsDeletedIndex(BaseSourceArgs args, string value)
+        {
+            var single = args as DeleteTableArgs;
+            return single != null
+                ? value == single.DeletedIndex.ToString()
+                : ((BatchDeleteTableArgs)args).DeletedIndexs.Contains(int.Parse(value));
+        }
+
+        // Number of deleted indexes below the given one. With index 2 deleted, 3 gives 1 and 1 gives
+        // 0; with {1, 3} deleted, 4 gives 2. A duplicate in DeletedIndexs is counted twice.
+        private int CountDeletedBefore(BaseSourceArgs args, int index)
+        {
+            var single = args as DeleteTableArgs;
+            return single != null
+                ? (index > single.DeletedIndex ? 1 : 0)
+                : ((BatchDeleteTableArgs)args).DeletedIndexs.Count(p => p < index);
+        }
+
         private int GetInt(string value, int defaultValue)
         {
             int index = defaultValue;
